The overlay datatype page writes every change straight to the direct parameter overlay. Someone who tries another kind of datatype, or alters a bit length or an Id by mistake, has no way back to what the page was opened with except retyping it from memory. Please let the user bring back the original datatype, including its Id, from the datatype combo box's context menu. The choice should be available only when something has changed. Whoever listens for datatype changes should hear about a restore once, with the final datatype already on the overlay.

The page has no notion of cancelling. Datatype_Changed assigns the freshly built DatatypeModel to the overlay and raises DatatypeChanged each time it runs, and the selection handler ends in that same call. By the time a user notices a mistake, the overlay already holds the wrong datatype, and the page offers nothing that leads back.

The material for a way back is nearly there. The constructor passes the incoming datatype through Utility.Clone before giving it to the editors, so they do not work on the view model's own instance. That clone goes straight into SetDatatype, though, and the page keeps no untouched copy. I could read OriginalDatatypeModel later instead, but it is a reference to a view model that other code may well update when it hears DatatypeChanged. A private copy taken at construction is the only baseline I can vouch for, so _initialDatatype holds one.

Each load, the first one and every restore, then gets its own clone of _initialDatatype. If I handed the stored copy itself to an editor, the editor might write into it, and the second restore would bring back the edited values. The price is one extra clone when the page opens, which is negligible for a datatype description.

For the restore itself I reuse SetDatatype rather than write a second loading path. It already puts the Id on the view model, picks the editor and sets the combo index, and the selection handler then records the kind. What it lacks for this purpose is quietness. The Id and the sub-editor are set before the combo moves, so if an editor reports a change while loading, _selectedDatatype still names the kind being left. Datatype_Changed would then store a datatype of the wrong kind under the original Id and announce it.

That is why Datatype_Changed returns early while _isRestoring is set. RestoreInitialDatatype clears the flag in a finally block and then calls Datatype_Changed itself, once. The explicit call is needed for another reason too: when the kind has not changed, the combo index stays where it is, no SelectionChanged is raised, and nothing else is certain to write the restored values to the overlay.

Take a page opened with a UInteger_t whose BitLength is 16 and whose Id is "D_Speed". The user sets the length to 8 and then switches the combo to Boolean. Today the overlay ends up with a Boolean datatype, and going back to the unsigned entry brings up an editor that holds 8, so the 16 has to be typed again. With the restore, the combo returns to the unsigned entry, the editor is loaded with 16, the Id is "D_Speed" again, and the listener gets one DatatypeChanged with that datatype already on the overlay.

Take the same page where only the length goes from 16 to 8. The combo index is already right, so the selection handler stays silent. Under the new lines the trailing Datatype_Changed still runs, and the overlay goes from 8 back to 16 with a single event.

The breadcrumb needs care as well. SetDatatype appends a segment to the overlay's Title for each kind it loads, just as SetDatatypeRef appends "DatatypeRef". That is fine when the page opens but would leave one segment too many after every restore. When the kind changes, the selection handler has already replaced the last segment, and when it does not change, the last segment is already correct. One StepBack after SetDatatype is therefore right in both cases. I do it inside the restore and leave the title logic of the ordinary load as it is.

I put the action on a context menu of the combo box, built in code, because the combo is the control that stands for the datatype as a whole. The page could expose a public method instead, but then every host would have to supply its own button before a user gained anything. The item's enabled state is worked out when the menu opens. Datatype_Changed sets _isModified, and the constructor clears it after loading because the load itself passes through Datatype_Changed. An Id typed on the page probably does not go through that method, so the Id is compared separately with the stored one.

A datatype of a kind SetDatatype does not recognise is the awkward case. It leaves the combo without a selection and adds nothing to the title, so a restore could neither put the combo back nor safely step the title back. The menu is attached only when the combo has a selection after the load, which keeps the action away from pages where it could not keep its promise.

Some things stay deliberately outside the restore. Editors of other kinds keep what was typed into them, so switching to Boolean after a restore shows the earlier Boolean values. The default value is a separate property of the view model, not part of the datatype, and is not touched. The baseline is always the datatype given to the constructor, even if SetDatatypeRef is called afterwards. VariableCollectionView builds the page with the same four arguments and subscribes to DatatypeChanged and NavigateRequested, and both keep working as they do; it simply receives one more DatatypeChanged when a user restores.

A test should pin down a restore after a kind switch and after a value edit within the same kind, checking the Id, the bit length, exactly one DatatypeChanged and an unchanged title length. It should also restore twice with an edit in between, to prove the baseline is never written to. Still to be checked is that the record and array editors replace their contents when SetDatatype is called a second time; they probably do, but until now the page itself loads each of them at most once. Finally, the menu item should be disabled on a fresh page, enabled after an Id-only change, and disabled again after restoring.

@@ -5,8 +5,10 @@
  * incoming datatype through SetDatatype. SetDatatype picks the editor and sets the combo index,
  * and the selection handler then records the kind in _selectedDatatype. Each change in a
  * sub-editor or in the combo selection ends in Datatype_Changed. It rebuilds DatatypeModel from
- * the active editor, stores it on the overlay and raises DatatypeChanged. The overlay's Title is
- * kept as a breadcrumb that grows and shrinks with navigation and type changes.
+ * the active editor, stores it on the overlay and raises DatatypeChanged. A context menu on the
+ * combo box brings back the datatype the page was opened with; a restore is stored and announced
+ * once, at its end. The overlay's Title is kept as a breadcrumb that grows and shrinks with
+ * navigation and type changes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,24 @@
         /// only the selection handler changes it.
         /// </summary>
         private DataTypes _selectedDatatype = DataTypes.UInteger;
+
+        /// <summary>
+        /// Private copy of the datatype the page was opened with. It is never handed to an editor
+        /// itself, only clones of it, so it can be restored any number of times.
+        /// </summary>
+        private Datatype_t _initialDatatype;
+
+        /// <summary>
+        /// True once a change has been stored on the overlay since the page was loaded or last
+        /// restored.
+        /// </summary>
+        private bool _isModified;
+
+        /// <summary>
+        /// True while the initial datatype is being loaded back; Datatype_Changed stores nothing
+        /// during that time.
+        /// </summary>
+        private bool _isRestoring;
         private SolvoTra.IODD_Editor.ViewModels.DatatypeEditorViewModel_t _viewModel = new SolvoTra.IODD_Editor.ViewModels.DatatypeEditorViewModel_t();
 
         /// <summary>
@@ -165,8 +185,19 @@
             InitializeEventHandlers();
             ViewModel.EditingType = editorType;
             // The datatype is passed through Utility.Clone instead of handing the view model's own
-            // DatatypeModel instance to the editors.
-            SetDatatype(SolvoTra.IOLink.IODD.Helper.Utility.Clone(datatypeViewModel.DatatypeModel));
+            // DatatypeModel instance to the editors. The first copy is kept for restoring, the
+            // editors get a copy of that one.
+            _initialDatatype = IOLink.IODD.Helper.Utility.Clone(datatypeViewModel.DatatypeModel);
+            SetDatatype(IOLink.IODD.Helper.Utility.Clone(_initialDatatype));
+
+            // The load itself runs through Datatype_Changed, but it is not a change by the user.
+            _isModified = false;
+            // An unrecognised datatype leaves the combo without a selection, and there is no such
+            // state to return to.
+            if (ComboboxDatatypes.SelectedIndex >= 0)
+            {
+                AttachRestoreMenu();
+            }
           
             // Set last, after the view model's Id and EditingType have been filled in.
             DataContext = ViewModel;
@@ -266,6 +297,40 @@
             // The fallback clears the editor area but leaves the combo selection and
             // _selectedDatatype as they were.
             MainContent.Content = null;
+        }
+
+        private void AttachRestoreMenu()
+        {
+            var restoreItem = new MenuItem { Header = "Restore original datatype" };
+            restoreItem.Click += (sender, e) => RestoreInitialDatatype();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(restoreItem);
+            // The Id is compared separately, because typing an Id does not run through
+            // Datatype_Changed.
+            menu.Opened += (sender, e) =>
+                restoreItem.IsEnabled = _isModified || ViewModel.Id != _initialDatatype.Id;
+            ComboboxDatatypes.ContextMenu = menu;
+        }
+
+        private void RestoreInitialDatatype()
+        {
+            _isRestoring = true;
+            try
+            {
+                SetDatatype(IOLink.IODD.Helper.Utility.Clone(_initialDatatype));
+                // SetDatatype appends a title segment for the kind it loads. The last segment
+                // already names that kind here, so the additional one is dropped again.
+                _directParameterOverlay.Title.StepBack();
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+
+            // Needed even if the kind stayed the same and the combo raised no SelectionChanged.
+            Datatype_Changed();
+            _isModified = false;
         }
 
         public void SetDatatypeRef(DatatypeRef_t datatypeRef)
@@ -310,6 +375,14 @@
 
         private void Datatype_Changed()
         {
+            // While restoring, the editor is loaded before the combo has moved, so the kind and
+            // the values may not match yet. RestoreInitialDatatype calls this again when done.
+            if (_isRestoring)
+            {
+                return;
+            }
+
+            _isModified = true;
             // Reads the DatatypeModel getter, so the overlay receives a newly built datatype each
             // time; for DatatypeRef this is null.
             _directParameterOverlay.DirectParameterOverlay.Datatype = DatatypeModel;
@@ -448,7 +521,8 @@
                 MainContent.Content = null;
 
             // Runs for every selection, including the fallback, so the overlay always holds the
-            // datatype matching the combo.
+            // datatype matching the combo. During a restore the call stores nothing, and the
+            // overlay is brought in line at the end of RestoreInitialDatatype.
             Datatype_Changed();
         }
     }
